The event text and fruit rain only work for the first random event of a session. Once the flag from the RandomEvent object has been true once, later events never show LeftTxt or start the fruit rain again. The countdown also carries on from whatever value the previous event left behind, and the label keeps its old number. The fruit animation is never sent back to idle when an event ends. Each random event should look and count exactly like the first one, and the fruit should return to idle when the event is over.

Today the controller arms itself once. IteratorBool starts true in Start. On the first frame where TakenSpeed is true, it goes false and nothing ever sets it back. The start block shows LeftTxt, fires "TriggerFruitRain" and sets i to 42 to delay the countdown, so it can only run once per scene. The countdown block needs IteratorBool false, i at least 80 and TakenSpeed true. sec starts at 420 and is only ever decremented. The block that runs while TakenSpeed is false just hides the three objects. PlayIdleFruit exists but nothing calls it, so the animator never gets "TriggerIdle".

The header comment says the flag stays true for 421 frames, so I can trace the first event. On frame 0, i becomes 42 and the countdown test fails. On frame k, i is 42 + k, so the countdown runs from frame 38 through frame 420. That is 383 decrements, which leaves sec at 37. The label last changed when sec hit 60, so it reads "1".

Now take a second event under the present lines. IteratorBool is still false, so LeftTxt stays hidden and no fruit rain fires. i is far past 80 by then, so the countdown starts on the very first frame. It continues from 37 and shows LeftTxtText and EventLeftSecObj next to a label still reading "1". It reaches 0 after 37 frames and sets the label to "0". From there sec goes negative, and the sec >= 0 test keeps the label frozen at "0" for the rest of that event. It is a half-shown panel with a wrong number, and it gets no better with later events.

The cause is that the controller never notices an event ending. The false branch already runs at that moment, so that is where I will detect the end. If TakenSpeed is false while IteratorBool is also false, an event has started and has now finished. In that case I call a new private EndEvent.

EndEvent will:
- clear any unused "TriggerFruitRain" with ResetTrigger, so a late trigger cannot replay the rain;
- call the existing PlayIdleFruit;
- reset the countdown;
- set IteratorBool back to true so the next rising edge runs the start block again.

Because the hiding of the three objects stays in the same branch, the visible behaviour while the flag is false does not change. The new work happens only on the one frame where the event ends, since IteratorBool is true again afterwards.

The countdown reset lives in its own private method, ResetCountdown. It sets sec back to the event length, zeroes sec2 and timeCounter, and puts the label back to its text at start-up. That text is captured in Start as initialLeftSecText. Restoring the captured text, rather than writing "7" or the current sec / 60, keeps the first moments of every event identical to the first event. On the first event, the label shows whatever text it started with until sec reaches 360. I also replace the literal 420 with a constant so the field initialiser and the reset cannot drift apart. The existing comment about the label first changing at sec 360 stays true.

I considered resetting on the rising edge instead, inside the start block. That would fix the countdown but would not bring the fruit back to idle at the end of an event, and PlayIdleFruit clearly exists for that moment. Resetting on the falling edge handles both, and leaves the start block and its i = 42 delay untouched. I also considered tracking the previous value of TakenSpeed in a separate field. IteratorBool already means "an event has started and not yet been cleaned up", so a second flag would only duplicate it.

With the new lines, the first event runs as before and ends with sec at 37. On the next frame, with the flag false, the texts are hidden, the fruit goes idle, sec returns to 420 and the label gets its start-up text back. The second event then shows LeftTxt, fires the rain, waits 38 frames, and shows 6 at sec 360, just like the first. A frame where the flag is false before any event has run does nothing new, because IteratorBool is still true. The reset then cannot fire an idle trigger at scene start.

One edge case remains. Update only runs while the component is enabled. If the object is disabled across the whole false stretch between two events, the end is missed and the next event continues the old count, as happens today. That matches how the rest of this script behaves, so I am leaving it.

A play-mode test should:
- hold the flag true for 421 frames, then false for one frame, then true again;
- check that LeftTxt is active again on the second rising edge;
- check that "TriggerFruitRain" fires once per event;
- check that "TriggerIdle" fires once per falling edge and never before the first event;
- check that the label shows 6 when sec reaches 360 in the second event.

The header comment also has to change, because it still says the controller reacts only the first time the flag is true.

@@ -1,9 +1,10 @@
 /*
  * Reads isSuitableForRandomEvent every frame from the RandomEventScript2 on the object named
- * RandomEvent, which keeps the flag true for 421 frames. The first time the flag is true, it shows
+ * RandomEvent, which keeps the flag true for 421 frames. Each time the flag turns true, it shows
  * LeftTxt and fires the fruit-rain trigger once. After a short delay it counts sec down by one per
  * frame and shows sec / 60 at each multiple of 60. While the flag is false, all three texts are
- * hidden.
+ * hidden. When the flag turns false after an event, the fruit goes back to idle and the countdown
+ * and its label are reset, so the next event starts exactly like the first one.
  */
 using TMPro;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class EventTextController2 : MonoBehaviour
 {
     private int timeCounter;
-    private int sec = 420;
+    private const int EventLengthSec = 420;
+    private int sec = EventLengthSec;
     private int sec2;
     private Animator myFruitRainAnim;
     private bool IteratorBool;
@@ -25,6 +27,7 @@
     public GameObject LeftTxtText;
 
     public TextMeshProUGUI EventLeftSec;
+    private string initialLeftSecText;
     public GameObject EventLeftSecObj;
 
     private int i = 0;
@@ -37,6 +40,9 @@
 
         SpeedUpObj =  GameObject.Find("RandomEvent");
         SpeedUpBoolTaken = SpeedUpObj.GetComponent<RandomEventScript2>();
+
+        // Remember the label's starting text so every event begins with the same display.
+        initialLeftSecText = EventLeftSec.text;
     }
 
     void Update()
@@ -74,6 +80,13 @@
             LeftTxtText.SetActive(false);
             LeftTxt.SetActive(false);
             EventLeftSecObj.SetActive(false);
+
+            // IteratorBool is false only after an event has started, so this runs once per
+            // finished event: send the fruit back to idle and re-arm for the next event.
+            if (IteratorBool == false)
+            {
+                EndEvent();
+            }
         }
     }
     private void PlayFruitRain()
@@ -84,4 +97,19 @@
     {
         myFruitRainAnim.SetTrigger("TriggerIdle");
     }
+    private void EndEvent()
+    {
+        // Drop a rain trigger the animator has not consumed yet so it cannot replay after the event.
+        myFruitRainAnim.ResetTrigger("TriggerFruitRain");
+        PlayIdleFruit();
+        ResetCountdown();
+        IteratorBool = true;
+    }
+    private void ResetCountdown()
+    {
+        sec = EventLengthSec;
+        sec2 = 0;
+        timeCounter = 0;
+        EventLeftSec.text = initialLeftSecText;
+    }
 }
